Installing or removing a plugin freezes the whole window. Closing the product's running processes waits with no time limit. The plugin's setup and removal work also runs while the window cannot repaint or respond, and an unresponsive product process can hang the client indefinitely. Failures are handled badly as well. A failed setup that reports false shows nothing at all. An exception from setup, removal or closing a process escapes the button handler. Install and remove should keep the window responsive and block further clicks while they run. Every failure should end with a clear message, and a failed operation should leave the installed list and its saved file untouched.

The install handler validates on the UI thread, which is fine because those checks are cheap. It works out the setup folder, matches it against the chosen version, rejects duplicates and creates the plugin through `Activator.CreateInstance`. Three steps after that are not cheap. When the product is running and the user presses OK, each process gets `process.Kill()` followed by a bare `process.WaitForExit()`. Then `plugin.PluginSetup()` runs. The delete handler calls `plugin.PluginDelete()` in the same way. All of this happens inside the click handler on the dispatcher thread.

The bare `WaitForExit()` is the worst case. If a process ignores the kill or is stuck in the kernel, the call never returns and the client is frozen for good. Even in the normal case, setup and delete probably copy or remove files in the product's folders, so the window stops repainting for as long as that takes. The user gets no sign that anything is happening and could assume the client has hung.

Error handling has gaps too. `PluginSetup()` returns a bool, and when it returns false the `if (isInstalled)` branch is skipped with no else, so the user sees nothing at all. A comment in the code even describes this silence as the behaviour. If setup, delete, `Kill` or `WaitForExit` throws, for example through access denied on `Kill`, the exception leaves the event handler unhandled. In the delete handler the `Remove` and `Save` calls come after `PluginDelete()`, so a throw there at least leaves the record in place. The user still gets an unhandled exception instead of a message.

I want one small helper that runs a piece of work on the thread pool with `Task.Run` and awaits it. While it runs, the helper disables the whole user control and sets `Mouse.OverrideCursor` to the wait cursor. Afterwards it restores both in a `finally`. It catches any exception and turns it into a `CustomMessageBox` message made of a caller-supplied prefix plus the exception's text, and it returns false so the caller can stop. The file already imports `System.Windows.Input`, so `Mouse` and `Cursors` need nothing new. Only `System.Threading.Tasks` has to be imported. Because the awaits happen in `async void` click handlers on the dispatcher, the code after each await runs on the UI thread again. So `CustomerInfo.InstalledPluginInfos`, `LocalInfo.Save`, the message box and `DataGridBinding()` stay on the thread they run on today.

Disabling the whole control is deliberate, and I prefer it to disabling just the clicked button. The delete buttons live in the grid rows and are only reachable through `sender`. The install handler also reads `cboVersion` and `cboProduct`. Setting `this.IsEnabled = false` freezes all of them at once. That prevents a second install, a delete of the row being installed, or a change of version in the middle of an operation. I also capture the setup path before any await and `productVersion` before the setup await, so nothing read after that await depends on live UI state anyway. The message box is shown only after the cursor and the control have been restored. That way a modal dialog never appears over a disabled control with a wait cursor.

For closing processes I move the loop into its own static method that runs inside the helper. Each `Process` is disposed with `using`. `Kill()` is wrapped so that an `InvalidOperationException`, which is what `Kill` throws when the process has already exited by itself since `GetProcessesByName` listed it, counts as already closed and is not treated as a failure. The wait becomes `WaitForExit(PROCESSEXITTIMEOUT)` with 30000 milliseconds. If it times out, a `TimeoutException` is thrown, and the helper turns it into the message. The install is then abandoned, because installing into a product that is still running is exactly what the close prompt exists to prevent. Any other exception from `Kill`, such as access denied, takes the same path.

Take a concrete case. The user picks "D:\Apps\Maya2018\bin\maya.exe", and Maya is running with a process that never exits. Today the setup path becomes "D:\Apps\Maya2018\", the user presses OK, and `WaitForExit()` blocks the dispatcher forever. With the new lines the window shows a wait cursor for 30 seconds and then reports "关闭Maya失败：Maya在30秒内未退出", assuming `GetProductName()` returns "Maya". No record is added and the control is usable again.

For setup I keep the bool result by assigning it inside the lambda to a local that the handler reads after the await. This avoids needing a generic overload of the helper. If the await reports an exception, the handler returns at once, after the helper has shown "{product}插件安装失败：" plus the exception text. If setup returns false, a new else branch on `if (isInstalled)` shows "{product}插件安装失败！". The success branch stays exactly as it is: the record is built from the plugin, saved, the success text is shown and the grid is rebound. The comment that says a false result shows no message becomes false, so I reword it.

Continuing the example, suppose Maya was not running and `PluginSetup()` returns false. Today the click ends with no visible result and nothing is recorded. With the new lines the user reads "Maya插件安装失败！" and the list and local file are unchanged, which is the same state as before but now visible.

For delete, `PluginDelete()` moves into the helper. I write the lambda as an expression lambda invoking it. That converts to `Action` whatever the method returns, so I do not have to depend on its return type, which I have not checked. If the helper reports a failure, the handler returns before `Remove` and `Save`. The row and the saved file therefore keep describing a plugin that is probably still installed, and the user sees "删除插件失败：" plus the reason instead of an unhandled exception. On success the removal, save, "已删除该插件！" message and rebind behave as before. I keep the existing `installedPlugin != null` check on the `Remove` line because this task is not about it.

The plugin object is created on the UI thread and then used on a pool thread. Plugin classes are probably plain objects that work with files and configuration, with no ties to the dispatcher, so this should be safe. It still has to be checked for each plugin class behind `PLUGINCLSTYPEDICT`. `IsProductExist` and `GetProductName` stay on the UI thread, where they run today. The message for the close-process step reads the product name once before the background call and passes it in, so the worker never calls back into anything on the UI thread.

Turning the handlers into `async void` is the usual shape for WPF event handlers, and the XAML wiring does not change because the signatures stay the same. `operationGuide_OperationGuideOnClick` calls `btnBrowse_Click`, which I leave synchronous, so that path does not change. Exceptions thrown before the first await, from reflection or from a missing dictionary key, behave as they do now. I am not widening the change to cover them.

The header comment at the top of the class describes the install flow, so I extend it with a sentence about the worker thread, the disabled control and failures leaving the list unchanged. Otherwise it would describe a purely synchronous flow.

A test should fix these behaviours. A plugin whose `PluginSetup` throws or returns false leaves `CustomerInfo.InstalledPluginInfos` and the saved file unchanged and produces the matching message. A plugin whose `PluginDelete` throws keeps its record. The control is enabled again and `Mouse.OverrideCursor` is null after both success and failure. `CloseProcesses` should also be exercised with a process that has already exited, which must not count as a failure.

@@ -4,6 +4,8 @@
  * refills the version combo. Installing derives the product's setup folder from a chosen
  * executable and checks it against the selected version, existing installs and running processes.
  * It then uses reflection to create the plugin class named in configuration and calls PluginSetup.
+ * Closing running processes, PluginSetup and PluginDelete run on a worker thread while the control
+ * is disabled and shows a wait cursor; a failure is reported and leaves the installed list unchanged.
  * CustomerInfo.InstalledPluginInfos is the shared list of installs. After each successful install
  * or delete it is updated, saved to a local file and rebound to the grid, with ProductSetupPath
  * acting as each entry's key.
@@ -15,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -64,7 +67,70 @@
             dg1.ItemsSource = CustomerInfo.InstalledPluginInfos;
         }
 
-        private void btnSetupPlugin_Click(object sender, RoutedEventArgs e)
+        //等待被关闭的产品进程退出的最长时间（毫秒）
+        private const int PROCESSEXITTIMEOUT = 30000;
+
+        /// <summary>
+        /// 在后台线程执行耗时操作，执行期间禁用界面并显示等待光标；失败时提示并返回false
+        /// </summary>
+        private async Task<bool> RunInBackgroundAsync(Action work, string failureMessage)
+        {
+            // The whole control is disabled so neither the install button, the combos nor the
+            // grid's delete buttons can start a second operation while this one runs.
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            Exception error = null;
+            try
+            {
+                await Task.Run(work);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this.IsEnabled = true;
+            }
+
+            // The message is shown only after the cursor and the control have been restored.
+            if (error != null)
+            {
+                CustomMessageBox.Show(failureMessage + error.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭指定的产品进程，并在限定时间内等待其退出
+        /// </summary>
+        private static void CloseProcesses(Process[] processes, string productName)
+        {
+            foreach (var process in processes)
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own after it was listed, so there is nothing
+                        // to close.
+                        continue;
+                    }
+
+                    if (!process.WaitForExit(PROCESSEXITTIMEOUT))
+                        throw new TimeoutException(string.Format("{0}在{1}秒内未退出", productName, PROCESSEXITTIMEOUT / 1000));
+                }
+            }
+        }
+
+        private async void btnSetupPlugin_Click(object sender, RoutedEventArgs e)
         {
             var productExePath = txtProductSetupPath.Text.Trim();
             if (string.IsNullOrEmpty(productExePath))
@@ -134,15 +200,14 @@
                         var processes = Process.GetProcessesByName(processName);
                         if (processes.Length > 0)
                         {
-                            // Choosing OK kills every matching process and waits for each to exit
-                            // before installing; Cancel abandons the install.
+                            // Choosing OK kills every matching process on a worker thread and
+                            // waits a limited time for each to exit before installing; Cancel, or
+                            // a process that cannot be closed, abandons the install.
                             if (MessageBoxResult.OK == CustomMessageBox.Show(string.Format("安装插件需要关闭{0},是否关闭？", plugin.GetProductName()), "插件更新提示", MessageBoxButton.OKCancel))
                             {
-                                foreach (var process in processes)
-                                {
-                                    process.Kill();
-                                    process.WaitForExit();
-                                }
+                                var productName = plugin.GetProductName();
+                                if (!await RunInBackgroundAsync(() => CloseProcesses(processes, productName), string.Format("关闭{0}失败：", productName)))
+                                    return;
                             }
                             else
                             {
@@ -162,15 +227,17 @@
                             // and the saved record reads them back from the plugin.
                             plugin.ProductVersion = productVersion;
 
-                            //安装插件
-                            var isInstalled = plugin.PluginSetup();
+                            //安装插件（后台线程执行，出现异常时提示并放弃记录）
+                            var isInstalled = false;
+                            if (!await RunInBackgroundAsync(() => { isInstalled = plugin.PluginSetup(); }, string.Format("{0}插件安装失败：", plugin.GetProductName())))
+                                return;
 
                             //安装成功后，更新插件列表并回写配置文件安装信息
                             if (isInstalled)
                             {
                                 // The record keeps ClsType so the plugin can be recreated for
                                 // deletion. A false result from PluginSetup skips this step and
-                                // shows no message.
+                                // is reported in the else branch below.
                                 CustomerInfo.InstalledPluginInfos.Add(new InstalledPluginInfo()
                                 {
                                     Name = plugin.GetProductName(),
@@ -189,6 +256,10 @@
                                 //绑定插件列表数据
                                 DataGridBinding();
                             }
+                            else
+                            {
+                                CustomMessageBox.Show(plugin.GetProductName() + "插件安装失败！");
+                            }
                         }
                         else
                         {
@@ -207,7 +278,7 @@
             }
         }
 
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        private async void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Only Yes proceeds; No and Cancel both leave the plugin installed.
             if (MessageBoxResult.Yes == CustomMessageBox.Show("确定删除该插件吗？", "删除确认", MessageBoxButton.YesNoCancel))
@@ -227,7 +298,9 @@
                         plugin.ProductSetupPath = installedPlugin.ProductSetupPath;
                         plugin.ProductVersion = installedPlugin.ProductVersion;
 
-                        plugin.PluginDelete();
+                        //后台线程删除插件，失败时提示并保留记录
+                        if (!await RunInBackgroundAsync(() => plugin.PluginDelete(), "删除插件失败："))
+                            return;
 
                         //更新存储列表
                         if (installedPlugin != null) CustomerInfo.InstalledPluginInfos.Remove(installedPlugin);
